A message that changes only the run speed of a simulation is applied by UowSimulationFlagsParser but never saved, while one that carries the extended manual mode flag is. Code that wants the new speed kept has no way to ask for that. Let whoever constructs the parser opt in with a boolean constructor argument, saveRunSpeedChanges; when it is true, a run-speed-only message saves the simulation as a manual-mode one does and returns that save's task. Construction without arguments must behave exactly as today, and a message with both flags must still save once.

ProcessSimulationMessage handles two flags that end differently. When IsFastTime is present it logs a user command and calls UpdateFastTime, then carries on. When IsExtendedManualMode is present it logs, calls UpdateIsExtendedManualMode and returns sim.Save(true) from inside that branch. If the second flag is absent, control falls to the last line, which hands back a completed task holding default(Saved). So whether a speed change is saved depends entirely on whether the other flag happened to travel in the same message.

The present comments say this openly, so I treat it as a deliberate default and not as a slip. Run speed may well be regarded as a passing state of a running simulation. What is missing is a choice: code that does want the speed kept can only get it by sending a manual-mode flag too, which means logging and applying a setting nobody meant to touch.

The simplest answer would be to save after every speed change. I reject that because it alters the outcome for everyone. The processor builds its list of message parsers with new UowSimulationFlagsParser() and no arguments, and that construction should keep compiling and keep giving the result it gives now. An unasked-for save on each speed change could also cost something, depending on what Save does, and that is not a decision to make silently here.

So the choice belongs to whoever constructs the parser. It cannot be a new parameter on ProcessSimulationMessage, since the class implements IUowSimulationMessageParser and the signature presumably comes from there. I also do not want it carried in the message: that would extend what clients send, whereas whether to save is a matter for the server's own setup. A read-only field set at construction keeps the behaviour fixed for the life of the parser.

I prefer two constructors to one with an optional parameter. Declaring a constructor that takes a bool removes the implicit parameterless one, so I write that one out and have it pass false. An optional parameter would satisfy the same source line, but code that is already compiled, or anything creating the type through a parameterless constructor, would no longer find one. The explicit pair costs a few lines and avoids the question.

Inside the method, the obvious shortcut is to return sim.Save(true) from the speed branch when the option is on. That would be wrong for a message with both flags: the method would leave before the manual-mode flag was logged or applied. Saving there without returning would be no better, as it would start a second save and drop the first task, on a method marked MustUseReturnValue. Instead each branch only records whether a save is wanted, and a single check after both of them performs it. The speed branch records the constructor's choice, and the manual-mode branch records true unconditionally.

Take a message with IsFastTime true and nothing else. Under the present lines it logs "simulation run speed set to fast", calls UpdateFastTime(true) and returns the completed default(Saved) task. With the parameterless constructor the new lines do the same, because the recorded value is false. With saveRunSpeedChanges true, the log text and the update are identical, but the method then calls sim.Save(true) and returns its task, so the caller can await the real outcome of the save.

Now take IsFastTime false together with IsExtendedManualMode true. Today that logs the speed as "real", applies it, logs manual mode as "true", applies it and saves once. Under the new lines the sequence is the same with either constructor argument: the manual-mode branch sets the record to true whatever the speed branch left there, and the one save follows both updates. The value of a flag never matters to the decision, only its presence, so switching fast time off is saved under the option just as switching it on is. A result with neither flag still reaches the completed task.

Several comments stop being accurate and have to move with the code. The example above the speed branch says the method returns without saving when there is no manual-mode flag, and the ones near the end tie saving to that flag alone. The description at the top of the file should also mention the option, since someone reading about what happens to each flag would otherwise miss when a save follows.

Tests should pin the decision down with a substitute simulation that counts calls to Save. Speed only with the default constructor expects no save; speed only with the option on expects one save with true, and the returned task should be the one Save produced. Both flags together expect exactly one save, after both updates, under either setting. Manual mode alone should save with the option off as well. The static SimManager.LogUserCommand call may need some setup in such a test, which still has to be checked.

@@ -3,7 +3,9 @@
  * and applies them to the named simulation. TryParseSimulationMessage copies only the known keys
  * it finds into UowSimulationFlagsData and succeeds only if at least one is present.
  * ProcessSimulationMessage must receive that object, since it casts to it. Each flag that is
- * present is logged as a user command and then set on the simulation.
+ * present is logged as a user command and then set on the simulation. A message with the
+ * manual-mode flag always saves the simulation; one with only the run-speed flag saves it
+ * only if the parser was constructed with saveRunSpeedChanges set to true.
  */
 namespace SimCentral.Server.ApplicationServices.UoWProcessor
 {
@@ -18,6 +20,30 @@
 
     public class UowSimulationFlagsParser : IUowSimulationMessageParser
     {
+        // When false, a message that carries only the run-speed flag changes the simulation
+        // without saving it.
+        private readonly bool _saveRunSpeedChanges;
+
+        /// <summary>
+        /// Creates a parser that saves the simulation only when the manual-mode flag is present.
+        /// </summary>
+        public UowSimulationFlagsParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can also save the simulation after a run-speed change.
+        /// </summary>
+        /// <param name="saveRunSpeedChanges">
+        /// True to save after a message that carries the run-speed flag without the manual-mode
+        /// flag. Messages with the manual-mode flag are saved either way.
+        /// </param>
+        public UowSimulationFlagsParser(bool saveRunSpeedChanges)
+        {
+            _saveRunSpeedChanges = saveRunSpeedChanges;
+        }
+
         public UpdateUoWProcessor.MessageType MessageType
         {
             get { return UpdateUoWProcessor.MessageType.ProcessSimulationFlags; }
@@ -66,13 +92,18 @@
             var simulationName = parsedResult.SimulationName;
             var sim = processor.FindSimulation(simulationName);
 
+            // Each flag below records whether it calls for a save, so that a message with both
+            // flags is applied in full and then saved once.
+            var saveNeeded = false;
+
             // Example: Bools {IsFastTime: true} logs "simulation run speed set to fast" and calls
-            // UpdateFastTime(true). With no manual-mode flag, the method then returns without
-            // saving.
+            // UpdateFastTime(true). With no manual-mode flag, the simulation is then saved only if
+            // _saveRunSpeedChanges is set.
             if (((UowSimulationFlagsData)parsedResult).FlagsDictionary.TryGetValue("IsFastTime", out var f))
             {
                 SimManager.LogUserCommand((ISimulation)sim, "simulation run speed set to " + (f ? "fast" : "real"), false);
                 sim.UpdateFastTime(f);
+                saveNeeded = _saveRunSpeedChanges;
             }
 
             if (((UowSimulationFlagsData)parsedResult).FlagsDictionary.TryGetValue("IsExtendedManualMode", out var extendedManualMode))
@@ -80,13 +111,18 @@
                 SimManager.LogUserCommand((ISimulation)sim, "simulation extended manual mode is set to " + (extendedManualMode ? "true" : "false"), false);
                 sim.UpdateIsExtendedManualMode(extendedManualMode);
 
-                // Save runs only when the manual-mode flag is present, after any fast-time update
-                // above, and its task is returned.
+                // A manual-mode change is saved whatever the run-speed setting is.
+                saveNeeded = true;
+            }
+
+            if (saveNeeded)
+            {
+                // Save runs after every update above, and its task is returned.
                 return sim.Save(true);
             }
 
-            // A fast-time-only change returns an already completed task holding default(Saved)
-            // instead of saving.
+            // A fast-time-only change that is not to be saved returns an already completed task
+            // holding default(Saved).
             return Task.FromResult(default(Saved));
         }
     }
